The in-hole score display finds the saved score through two hand-written switch statements. One covers the "g" keys and one the "dg" keys, with 18 near-identical cases each. The hole number on the label is worked out separately from the scene index. Adding a hole, or fixing one mapping, means touching dozens of lines that must stay in step, and a single typo would show the wrong score for one hole without any sign of it. I want the key lookup to be derived from the "dr" flag and the hole. I also want it to be testable on its own. What gets read and shown must stay exactly as today.

Today `onGUI` computes `holeIndex` as `Application.loadedLevel - 2`. It then runs two `if` blocks, one for `PlayerPrefs.GetInt("dr", 0) == 0` and one for `== 1`. Each holds a switch with eighteen cases, and each case reads one literal key. The "g" block maps 0 to "g1" through 17 to "g18", and the "dg" block maps 0 to "dg1" through 17 to "dg18". The comments state the rules these encode. Only indexes 0 to 17 are mapped. Outside that range `HoleScore` is left unchanged. A "dr" value other than 0 or 1 matches neither block and also leaves `HoleScore` as it was. Missing keys read as 0.

The mapping is entirely mechanical. The key is the prefix picked by the flag, followed by the hole index plus one. Nothing in the 36 cases departs from that pattern. Yet the code spells it out by hand, so a reader has to check every case to trust it. That is the weakness: about 120 lines express a rule that fits in one expression, and the two switches are not even indented alike.

A second, smaller duplication sits above. The hole label gets `"" + (Application.loadedLevel - 1)`, and the comment there has to explain that this matches the key suffix read below. The two scene-index offsets, 1 and 2, are kept consistent only by that comment. If the first hole ever moves to another scene index, both numbers have to change together.

My plan is to name the two facts the switches encode as constants next to the other fields. These are the first hole's scene index (2) and the number of holes with a saved key (18). I also put the two prefixes in a small array indexed by the flag value, so "g" sits at 0 and "dg" at 1. A private `getHoleIndex` returns `Application.loadedLevel - FIRST_HOLE_LEVEL`. A public static `getScoreKey(drFlag, holeIndex)` returns the key string, or null when the flag or hole index is outside what the switches covered. `onGUI` then reads the flag once, asks for the key, and only assigns `HoleScore` when a key came back. That keeps the "leave it unchanged" behaviour.

I considered keeping the structure and just building the key inside the two `if` blocks, for example `"g" + (holeIndex + 1)` in the first and `"dg" + ...` in the second. That still duplicates the range check and the suffix rule, and it keeps the logic inside a GUI callback where it can only be exercised by loading scenes. A static function taking plain ints can be called from a test without a scene, `PlayerPrefs` or a `GameScript`. That is why I make it static and public rather than an instance helper.

A dictionary from index to key was the other obvious option. It would just move the 36 literal strings into a table and keep every typo risk, so it gains nothing over computing the key.

The stored format must not move. Players already have scores under "g1" to "g18" and "dg1" to "dg18", and whatever writes those scores probably uses the same names. So the prefixes stay exactly "g" and "dg", and the suffix stays `holeIndex + 1` with no padding. `HOLE_COUNT` is 18, so the accepted indexes are 0 to 17, the same bounds as the switch cases. A flag value of 0 or 1 indexes the prefix array. Any other value, including negatives, fails the `drFlag < 0 || drFlag >= SCORE_KEY_PREFIXES.Length` test and returns null, matching "neither block runs".

Some examples check this. On scene 3 with "dr" unset, `getHoleIndex` gives 1 and the flag reads 0. The key comes out as "g2", exactly what case 1 of the first switch reads, and the label shows 1 + 1 = "2", exactly what `loadedLevel - 1` gave. On scene 20 with "dr" set to 1, the index is 18. No case matched before, so `HoleScore` kept its last value. Now `getScoreKey` returns null, the assignment is skipped, and the label text is the previous score again, while the hole label shows "19" as before. With "dr" equal to 2 on scene 2, both old `if` blocks were false; now the flag check returns null and the outcome is the same.

One small difference in mechanics: the old code called `PlayerPrefs.GetInt("dr", 0)` twice per pass and the new code calls it once. Within a single GUI pass the value cannot meaningfully change between those two reads, so the visible result is identical. The flag still has default 0, so an unset flag still selects the "g" keys.

The hole label switches to `getHoleIndex() + 1`. That equals `loadedLevel - 2 + 1 = loadedLevel - 1`, so the displayed number is unchanged. The comment above it currently explains the two offsets in terms of scene numbers. I rewrite it to say the shown number is the hole index plus one, the same as the key suffix. That relationship now holds by construction instead of by matching constants.

The comment above the old `holeIndex` line ("scene 2 is hole 0 and reads key g1") moves to the helpers so it stays true. The comments about the flag values, the 0 to 17 range and missing keys reading as 0 move too, into the doc comment of `getScoreKey` and the short note in `onGUI`. None of them is dropped, since they still describe real behaviour. The class header already says the key is chosen by the loaded level and the "dr" flag, which remains accurate.

Other things stay as they are. `int strokes = m_gameScript.getNomStrokes();` stays, along with every other line above the score lookup. `ScoreLabel.text = "" + HoleScore;` still runs on every pass, so a changed saved value still shows immediately. The public fields `HoleScore`, `guan` and `ScoreLabel` keep their names, as do `Start`, `OnEnable`, `OnDisable` and `onEnterState`. `PlayState` is registered by name elsewhere in the program as a component, and nothing about its type, fields or virtual overrides changes, so that registration keeps working.

A test should pin the key function across its whole domain. Flag 0 with indexes 0 to 17 should give "g1" to "g18", and flag 1 should give "dg1" to "dg18". Index -1 and 18 should give null for both flags, and flags -1 and 2 should give null for any index. Exact string equality matters, because a stray "g01" or a space would silently read 0 from preferences. A second, scene-level check would confirm that the hole label and the key suffix agree for one scene index. That is the property the old comment promised and the new code now guarantees.

@@ -24,6 +24,14 @@
 	public bool displayCourseName;
 	
 	public string holeSTR = "Hole: ";
+	
+	// Scene index of the first hole. Scene 2 is hole index 0, which reads key suffix 1.
+	private const int FIRST_HOLE_LEVEL = 2;
+	// Only this many holes have a saved score key, with suffixes 1 to HOLE_COUNT.
+	private const int HOLE_COUNT = 18;
+	// Key prefixes chosen by the "dr" flag. The flag value is the index into this array.
+	private static readonly string[] SCORE_KEY_PREFIXES = { "g", "dg" };
+	
 	public void  Start () 
 	{
 		
@@ -101,9 +109,9 @@
 		holeNomGS.font = guiSkin0.label.font;
 		ParStyle.font = guiSkin0.label.font;
 
-        // The hole shown is the loaded scene index minus one. Scene 3 shows "2", which matches the
-        // key suffix read below.
-        guan.text = "" + (Application.loadedLevel - 1);
+        // The hole shown is the hole index plus one, the same number as the key suffix read below.
+        // Scene 3 shows "2".
+        guan.text = "" + (getHoleIndex() + 1);
 
         if(displayCourseName)
 		{
@@ -116,134 +124,41 @@
 		
 		int strokes = m_gameScript.getNomStrokes();
 
-        // The hole index starts at scene index 2, so scene 2 is hole 0 and reads key "g1".
-        int holeIndex = (Application.loadedLevel - 2);
-		// A "dr" value of 0 selects the "g" keys and 1 selects the "dg" keys. Any other value
-		// matches neither block, and HoleScore keeps its previous value.
-		if(PlayerPrefs.GetInt("dr", 0) == 0)
+        int holeIndex = getHoleIndex();
+		string scoreKey = getScoreKey(PlayerPrefs.GetInt("dr", 0), holeIndex);
+		// With no key for this flag and hole, HoleScore keeps its previous value. Keys missing
+		// from PlayerPrefs read as 0.
+		if(scoreKey != null)
 		{
-        // Only indexes 0 to 17 are mapped, to keys 1 to 18. Outside that range HoleScore is left
-        // unchanged. Keys missing from PlayerPrefs read as 0.
-        switch (holeIndex) {
-		case 0:
-			HoleScore = PlayerPrefs.GetInt("g1", 0);
-			break;
-        case 1:
-             HoleScore = PlayerPrefs.GetInt("g2", 0);
-             break;
-         case 2:
-             HoleScore = PlayerPrefs.GetInt("g3", 0);
-             break;
-         case 3:
-             HoleScore = PlayerPrefs.GetInt("g4", 0);
-             break;
-         case 4:
-             HoleScore = PlayerPrefs.GetInt("g5", 0);
-             break;
-         case 5:
-             HoleScore = PlayerPrefs.GetInt("g6", 0);
-             break;
-         case 6:
-             HoleScore = PlayerPrefs.GetInt("g7", 0);
-             break;
-         case 7:
-             HoleScore = PlayerPrefs.GetInt("g8", 0);
-             break;
-         case 8:
-             HoleScore = PlayerPrefs.GetInt("g9", 0);
-             break;
-         case 9:
-             HoleScore = PlayerPrefs.GetInt("g10", 0);
-             break;
-         case 10:
-             HoleScore = PlayerPrefs.GetInt("g11", 0);
-             break;
-         case 11:
-             HoleScore = PlayerPrefs.GetInt("g12", 0);
-             break;
-         case 12:
-             HoleScore = PlayerPrefs.GetInt("g13", 0);
-             break;
-         case 13:
-             HoleScore = PlayerPrefs.GetInt("g14", 0);
-             break;
-         case 14:
-             HoleScore = PlayerPrefs.GetInt("g15", 0);
-             break;
-         case 15:
-             HoleScore = PlayerPrefs.GetInt("g16", 0);
-             break;
-         case 16:
-             HoleScore = PlayerPrefs.GetInt("g17", 0);
-             break;
-         case 17:
-             HoleScore = PlayerPrefs.GetInt("g18", 0);
-             break;
-         }
-         }
-		if(PlayerPrefs.GetInt("dr", 0) == 1)
-		{
-        // This block uses the same index-to-key mapping as the "g" keys, with a "dg" prefix.
-        switch (holeIndex) {
-         case 0:
-             HoleScore = PlayerPrefs.GetInt("dg1", 0);
-             break;
-         case 1:
-             HoleScore = PlayerPrefs.GetInt("dg2", 0);
-             break;
-         case 2:
-             HoleScore = PlayerPrefs.GetInt("dg3", 0);
-             break;
-         case 3:
-             HoleScore = PlayerPrefs.GetInt("dg4", 0);
-             break;
-         case 4:
-             HoleScore = PlayerPrefs.GetInt("dg5", 0);
-             break;
-         case 5:
-             HoleScore = PlayerPrefs.GetInt("dg6", 0);
-             break;
-         case 6:
-             HoleScore = PlayerPrefs.GetInt("dg7", 0);
-             break;
-         case 7:
-             HoleScore = PlayerPrefs.GetInt("dg8", 0);
-             break;
-         case 8:
-             HoleScore = PlayerPrefs.GetInt("dg9", 0);
-             break;
-         case 9:
-             HoleScore = PlayerPrefs.GetInt("dg10", 0);
-             break;
-         case 10:
-             HoleScore = PlayerPrefs.GetInt("dg11", 0);
-             break;
-         case 11:
-             HoleScore = PlayerPrefs.GetInt("dg12", 0);
-             break;
-         case 12:
-             HoleScore = PlayerPrefs.GetInt("dg13", 0);
-             break;
-         case 13:
-             HoleScore = PlayerPrefs.GetInt("dg14", 0);
-             break;
-         case 14:
-             HoleScore = PlayerPrefs.GetInt("dg15", 0);
-             break;
-         case 15:
-             HoleScore = PlayerPrefs.GetInt("dg16", 0);
-             break;
-         case 16:
-             HoleScore = PlayerPrefs.GetInt("dg17", 0);
-             break;
-         case 17:
-             HoleScore = PlayerPrefs.GetInt("dg18", 0);
-             break;
-			}
-         }
+			HoleScore = PlayerPrefs.GetInt(scoreKey, 0);
+		}
         // The score is written to the label on every GUI pass, so a change to the saved value
         // shows up straight away.
         ScoreLabel.text = "" + HoleScore;
+	}
+	
+	// The hole index starts at scene index FIRST_HOLE_LEVEL, so scene 2 is hole 0.
+	private int getHoleIndex()
+	{
+		return Application.loadedLevel - FIRST_HOLE_LEVEL;
+	}
+	
+	// Builds the PlayerPrefs key holding the saved score of a hole. A "dr" value of 0 selects the
+	// "g" keys and 1 selects the "dg" keys. Hole index 0 maps to suffix 1, so scene 2 reads "g1".
+	// Returns null for any other flag value, or for a hole index outside 0 to HOLE_COUNT - 1.
+	public static string getScoreKey(int drFlag, int holeIndex)
+	{
+		if(drFlag < 0 || drFlag >= SCORE_KEY_PREFIXES.Length)
+		{
+			return null;
+		}
+		
+		if(holeIndex < 0 || holeIndex >= HOLE_COUNT)
+		{
+			return null;
+		}
+		
+		return SCORE_KEY_PREFIXES[drFlag] + (holeIndex + 1);
 	}
 
 
